The list-of-text element trusts its object data completely. If the binary data is shorter than the 90-byte object table, or the object data is shorter than its header, drawing throws. The same happens when an entry's offset points past the end of the data, or when the decoded text lacks a caption or position for the entry. One malformed or truncated element should not abort drawing. It should still paint its background from the object table, skip only the text it cannot place, and otherwise draw exactly as it does today.

Draw splits HmiElementBinaryData into a fixed 90-byte object table and whatever follows as object data, then hands both to redraw. The first step already assumes at least 90 bytes. With fewer, `new byte[HmiElementBinaryData.Length - 90]` gets a negative size and throws before anything is painted. Without an object table there is nothing meaningful to draw, not even the rectangle, because position, size and colours all come from it. The right outcome for that case is to return early.

Inside redraw the object data is read blindly. The text type comes from objectData[2] and the entry count from an unsigned 16-bit value at byte 4, so object data of fewer than 6 bytes throws on those reads. When the data is that short, the sensible reading is that the element has no entries. I want amountOfItems to be 0 in that case, and the text type to fall back to False when there is no byte 2. The fallback value never matters, because with no entries validateLink cannot become true and the text switch is never reached. The object table still provides the background, so the rectangle gets painted with the colour from table byte 48.

The bigger gap is the entry lookup. The existing check only compares linkOperandValue with amountOfItems, and that proves nothing about the bytes. The offset word lives at 6 + 2·index, and the stored offset is added to that word's position. Then 8 more bytes are skipped to reach the entry's background colour, and 4 more to reach the text structure. Each of those steps can walk past the end of objectData. The BitConverter read of the offset word can fail when the count claims more entries than the table holds. objectData[itemOffset] can fail when the stored offset is too large. And `objectData.Length - itemOffset` can go negative in the array allocation.

Take the example from the existing comment: value 1 with a stored offset of 20. The colour byte lands at 36 and the text structure at 40. If objectData is only 30 bytes long, reading objectData[36] throws today. Under the new code that entry is treated like a value without an entry. layerID keeps the table's byte 48, the rectangle is painted, validateLink stays false, and the method returns before any text. A second example is object data of 7 bytes that claims two entries, with the value 1. The offset word would sit at byte 8. Today ToUInt16 throws. With the new condition `6 + 2 * linkOperandValue + 2 <= objectData.Length` that value is simply not looked up.

I split the lookup into two stages instead of wrapping everything in one large nested block. The first stage keeps the existing arithmetic under the tightened condition and only adds the offset-word bound. It ends with itemOffset pointing at the colour byte, or at -1 when there is no usable entry. The second stage is a new `if` that requires `itemOffset + 4 < objectData.Length`. That guarantees the colour byte exists and at least one byte of text structure follows it. This `if` takes over the original block's closing brace, so the text-decoding switch stays where it is and needs no reindenting. itemOffset is now assigned on both paths, which the compiler needs because it was declared without an initial value.

Requiring at least one byte of text structure is a judgement call. An empty text table cannot describe any caption. Passing it to the Utils parsers would probably just move the exception into them. The parsers may still index further into a short but non-empty table. Whether GetTextStructParameters and GetStorageTextStructParameters bound their own reads still has to be checked, and I leave them alone here because they serve other elements too.

After decoding, the drawing code assumes that captions and positions match. For fixed text the loop runs over itemTextCaptions.Length and indexes itemXPosition and itemYPosition with the same counter. If the decoded position arrays are shorter, that throws partway through, after some captions have already been drawn. I want to compute a count of drawable items once, as the minimum of the three lengths, with 0 when any array is missing. The loop then runs to that count. Every caption that has both coordinates is still drawn exactly as today. Only the unplaceable tail is skipped.

Storage text draws only index 0, and indirect storage text also overwrites itemXPosition[0] and itemYPosition[0] with an absolute display address read from textTable bytes 6 to 9. Three things can fail there: there is no caption, there is no position, or the text table is shorter than 10 bytes. In each of these cases I clear validateLink and break out of the case. The background is then painted with whatever layerID the entry supplied, and the method returns before text. This matches the behaviour the file already has for a value outside the entry range, so failures look consistent.

Clearing validateLink from inside the switch keeps the rest of redraw untouched. The state switch still overrides colours for Disable, Marking, Focus and TouchColor, and Hide still clears or skips and returns. The rectangle is still painted unless textIsHidden, and the `if (!validateLink) return;` gate already stops text drawing. No new exit paths appear after the background, so the element is never left half-painted.

Some comments become false and need mending. The comment on validateLink must say that the entry's data also has to lie inside the object data. The comment above the final text switch must say that fixed text draws the captions that have a position. The indirect-position comment must note the short-table case. I also add short comments at the new bounds so the 90-byte and 6-byte limits are explained where they are enforced.

Well-formed elements behave exactly as before. Any data that passes the new checks would have passed every read the old code made, and the drawing calls get the same arguments. The only behaviour change is that inputs that used to throw now draw a background with no text, or nothing when the object table itself is incomplete. No caller sees a different signature. PageEntity still constructs ListOfText the same way, and Draw keeps its override.

Tests should pin down the boundaries. Binary data of 89 bytes should draw nothing and not throw, and 90 bytes with empty object data should paint only the rectangle. The offset-table bound should be exact: a count of 2 with 10 bytes of object data allows index 1 and 9 bytes does not. The entry bound should also be exact: a colour byte at 36 needs more than 40 bytes, so a length of 40 is rejected and 41 is accepted. Fixed text with three captions but two positions should draw two captions. Indirect storage text with a 9-byte text table should paint the background but draw no text. And a valid element should draw the same calls as before.

@@ -25,6 +25,11 @@
         #region Public methods
         public override void Draw()
         {
+            // The object table alone takes 90 bytes. Shorter binary data cannot describe the
+            // element at all, so nothing is drawn.
+            if (HmiElementBinaryData.Length < 90)
+                return;
+
             byte[] objectTable = new byte[90];
             byte[] objectData = new byte[HmiElementBinaryData.Length - 90];
 
@@ -89,12 +94,19 @@
 
 
             int fontIndex = 0;
-            DrawingUtils.en_TextType txtType = (DrawingUtils.en_TextType)objectData[2];
+            // Object data shorter than its 6-byte header has no text type and no entries. The
+            // background is still painted from the object table, but no text is drawn.
+            DrawingUtils.en_TextType txtType = DrawingUtils.en_TextType.False;
+            if (objectData.Length > 2)
+                txtType = (DrawingUtils.en_TextType)objectData[2];
             byte[] textTable;
             int itemOffset;
             // The entry count is an unsigned 16-bit value at object data byte 4, and the entry
             // offset table begins at byte 6.
-            int amountOfItems = BitConverter.ToUInt16(objectData, 4);
+            int amountOfItems = 0;
+            if (objectData.Length >= 6)
+                amountOfItems = BitConverter.ToUInt16(objectData, 4);
+            int itemCount = 0;
             string[] itemTextCaptions = new string[] { };
             bool validateLink = false;
             int[] itemXPosition = null;
@@ -104,7 +116,9 @@
 
             int osVersion = ParentPageEntity.GetPlsOsVersion();
             // Get list item
-            if (linkOperandValue > -1 && linkOperandValue < amountOfItems)
+            // The offset word of the entry must itself lie inside the object data.
+            if (linkOperandValue > -1 && linkOperandValue < amountOfItems &&
+                6 + 2 * linkOperandValue + 2 <= objectData.Length)
             {
                 // Each entry has a 2-byte offset at object data byte 6 + 2·index, counted from the
                 // position of that offset word itself. For example, a value of 1 with a stored
@@ -114,6 +128,17 @@
                 itemOffset = 6 + (int)(2 * linkOperandValue) + itemOffset;  // At point of loading List of text from version 2.3, 
                                                                         // 6 is missing(6 bytes blank before a Text object definition)
                 itemOffset += 8;
+            }
+            else
+            {
+                itemOffset = -1;
+            }
+
+            // The entry's background colour byte and the 4 bytes it opens must lie inside the
+            // object data, and at least one byte of text structure must follow. An entry whose
+            // offset points further is treated like a value without an entry.
+            if (itemOffset >= 0 && itemOffset + 4 < objectData.Length)
+            {
                 // The entry's background colour replaces object table byte 48, and this happens
                 // before any state colour override.
                 layerID = objectData[itemOffset];
@@ -121,8 +146,9 @@
                 textTable = new byte[objectData.Length - itemOffset];
                 Array.Copy(objectData, itemOffset, textTable, 0, textTable.Length);
 
-                // This flag is set only when the value indexes an existing entry. Otherwise the
-                // background is still painted, but the method returns before drawing text.
+                // This flag is set only when the value indexes an existing entry whose data lies
+                // inside the object data. Otherwise the background is still painted, but the
+                // method returns before drawing text.
                 validateLink = true;
 
                 // False and FixedText parse captions and positions straight from the text
@@ -135,6 +161,10 @@
                     case DrawingUtils.en_TextType.FixedText:
                         Utils.GetTextStructParameters(textTable, ref fontIndex, ref txtColor, out itemXPosition, out itemYPosition,
                                     out itemTextCaptions, ParentPageEntity.Width);
+                        // Only captions that also have both coordinates can be drawn.
+                        if (itemTextCaptions != null && itemXPosition != null && itemYPosition != null)
+                            itemCount = Math.Min(itemTextCaptions.Length,
+                                        Math.Min(itemXPosition.Length, itemYPosition.Length));
                         break;
                     case DrawingUtils.en_TextType.StorageIdToTextDirect:
                     case DrawingUtils.en_TextType.StorageIdToTextIndirect:
@@ -148,11 +178,27 @@
                                          isIndirect, (int)linkOperandValue, ParentPageEntity.Width,
                                          osVersion, ParentPageEntity.Plc);
 
+                        // Storage text draws only the first caption, so it needs one caption and
+                        // one position. Without them only the background is drawn.
+                        if (itemTextCaptions == null || itemTextCaptions.Length == 0 ||
+                            itemXPosition == null || itemXPosition.Length == 0 ||
+                            itemYPosition == null || itemYPosition.Length == 0)
+                        {
+                            validateLink = false;
+                            break;
+                        }
+
                         // If text defined to indirect(address stored at table), Coordinates are given as absolute Address
                         if (isIndirect)
                         {
                             // For indirect storage text only the first position is replaced, using
-                            // the absolute display address at text structure byte 6.
+                            // the absolute display address at text structure byte 6. A text
+                            // structure too short to hold that address leaves no position to draw at.
+                            if (textTable.Length < 10)
+                            {
+                                validateLink = false;
+                                break;
+                            }
                             DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textTable, 6),
                                         out itemXPosition[0], out itemYPosition[0], ParentPageEntity.Width);
                         }
@@ -206,14 +252,14 @@
             if (!validateLink)
                 return;
 
-            // Fixed text draws every caption at its own position without alignment. Storage text
-            // falls through and draws only the first caption. Any other type stops here with only
-            // the background drawn.
+            // Fixed text draws every caption that has a position at that position without
+            // alignment. Storage text falls through and draws only the first caption. Any other
+            // type stops here with only the background drawn.
             switch (txtType)
             {
                 case DrawingUtils.en_TextType.False:
                 case DrawingUtils.en_TextType.FixedText:
-                    for (int item = 0; item < itemTextCaptions.Length; item++)
+                    for (int item = 0; item < itemCount; item++)
                     {
                         ParentPageEntity.FontDrawer.DrawText(
                             itemXPosition[item], itemYPosition[item],
